Looking up an extended reading by number and sub-response can return the wrong reading. The lookup folds the pair into a single integer, so different pairs can give the same value. Any pair that folds to zero returns the scan tool input voltage, for example number -32767 with sub-response 1, or number 32767 with sub-response -1. Some otherwise valid readings also collide once more entries are added. The lookup should return the scan tool input voltage only for number 0 with sub-response 0, and null for every other pair.

The pair overload of Locate turns its two arguments into one int with `number + subResponse * 32767` and then switches on that value. The only real case is `case 0`, which returns ScantoolInputVoltage. The method is meant to match a number and sub-response pair, but the arithmetic does not keep pairs apart. Any pair where the number cancels the scaled sub-response lands on 0. Number -32767 with sub-response 1 gives -32767 + 32767 = 0. Number 32767 with sub-response -1 also gives 0. Both return ScantoolInputVoltage, though neither is the pair that reading belongs to.

The collisions are not limited to negative or unusual input. The multiplier is 32767, not something larger than any number can be, so number 32767 with sub-response 0 and number 0 with sub-response 1 both give 32767. Today no case sits on 32767, so that overlap does no harm yet. The file header tells maintainers to add each new extended reading to both switches, though. Once two such entries exist, the second one can silently shadow the first, or a wrong pair can pick it up. The multiplication is also plain int arithmetic, so a large sub-response wraps around and can land on any case.

I want a key that is different for every distinct pair and that cannot overflow. Putting the sub-response in the upper 32 bits of a long and the number, reinterpreted as unsigned, in the lower 32 bits does exactly that. Each int fits in 32 bits, so the mapping can be reversed and no two pairs share a key. I keep a switch because the header describes adding readings as adding a case to both switches, and C# allows a switch on long with constant labels. I write the label in the same shifted form, `(0L << 32) | 0u`, so the next maintainer can see how to write the label for a new number and sub-response. That expression is a compile-time constant equal to 0.

I also considered two other approaches. Testing `number == 0 && subResponse == 0` in an if chain is fine for one entry, but it breaks the switch pattern the header asks people to follow. Nested switches on number and then sub-response also work, but they get noisy as entries grow. Keeping the pair-to-key step in a small private helper, PairKey, keeps Locate short. The unsigned cast of the number goes inside `unchecked`, so a negative number never throws even if the project is built with overflow checking on.

Here are the values under the new lines. Number 0 with sub-response 0 gives key 0, which still returns ScantoolInputVoltage, so the legitimate lookup is unchanged. Number -32767 with sub-response 1 gives (1 << 32) | 4294934529 = 8589901825. Nothing matches that, so the result is null. Number 32767 with sub-response -1 gives (-1L << 32) | 32767 = -4294934529, which is also null. The old comment example of number 5 with sub-response 1 now gives 4294967301 instead of 32772, so I update that comment to match.

The name overload of Locate is not affected. A string switch already matches only the exact name, and a null name falls to default and returns null. The field, the constructor array and All stay as they are.

The file header comment needs one clarification. It should say that the pair is compared as a whole and that any pair other than a listed one gives null. It should also say how a new case label is formed, because adding a reading now means writing the label in the shifted form.

A test should check three things. Locate with number 0 and sub-response 0 still returns ScantoolInputVoltage. Locate with number -32767 and sub-response 1 returns null. Locate with number 32767 and sub-response -1 returns null. It is also worth checking that int.MinValue and int.MaxValue for either argument return null without throwing, since the old version could wrap and the new one must not.

@@ -2,8 +2,10 @@
  * Holds the fixed set of extra readings that are not standard PIDs, currently only the scan tool
  * input voltage, as read-only instance fields. The constructor gathers them into an array that All
  * exposes. The two static Locate methods map either a number and sub-response pair or a name to
- * the matching field, and return null when nothing matches. A new extended reading has to be added
- * to the fields, to the constructor array and to both switches.
+ * the matching field, and return null when nothing matches. The pair is compared as a whole, so a
+ * pair only matches when both its number and its sub-response are those of a listed reading. A new
+ * extended reading has to be added to the fields, to the constructor array and to both switches;
+ * its pair case label is written as (subResponse shifted left by 32) or'd with the unsigned number.
  */
 using WelmeBex.OBD2.Properties;
 
@@ -48,15 +50,16 @@
 
         public static CustomPID Locate(CustomPIDs instance, int number, int subResponse)
         {
-            // For example, number 0 with subResponse 0 gives hash 0, which selects
-            // ScantoolInputVoltage, while number 5 with subResponse 1 gives 32772.
-            int hash = number + subResponse * 32767;
+            // Every distinct pair gives a distinct key. For example, number 0 with subResponse 0
+            // gives key 0, which selects ScantoolInputVoltage, while number 5 with subResponse 1
+            // gives 4294967301 and number -32767 with subResponse 1 gives 8589901825.
+            long key = PairKey(number, subResponse);
 
-            switch (hash)
+            switch (key)
             {
                 #region Modified Extended PIDs
 
-                case 0: return instance.ScantoolInputVoltage;
+                case (0L << 32) | 0u: return instance.ScantoolInputVoltage;
 
                     #endregion
 
@@ -79,6 +82,13 @@
             }
         }
 
+        private static long PairKey(int number, int subResponse)
+        {
+            // The number fills the low 32 bits and the sub-response the high 32 bits, so no two
+            // pairs share a key and nothing can overflow, whatever the signs of the arguments.
+            return ((long)subResponse << 32) | unchecked((uint)number);
+        }
+
         #endregion Methods
 
         #region Properties
